Template packages can only be uploaded once the whole file sits in memory as a byte array, and the upload always runs under HttpClient's default limit of 100 seconds. For a large package that means a lot of memory held for nothing and a time limit the caller cannot raise. Code that holds the repository class should be able to upload a package straight from a path on disk, and optionally say how long each attempt may take. The retry after an expired token must still send the complete file, and the file must not stay open afterwards. Byte array uploads keep working as they do.

The only public way to send a package is PostFilesAsync, which takes a byte[] and hands it to HttpPostFilesAsync. There, each pass of the loop wraps the array in a ByteArrayContent, gives it the vendor media type and posts it. Nothing in that path knows about files. A caller whose package is on disk has to read all of it first and keep the array alive until the upload is over, including the second pass if there is one.

The other limit is time. HttpPostFilesAsync creates its HttpClient and goes straight on to the bearer header without touching Timeout, so the default of 100 seconds applies. The comment in the JSON POST helper says the same: that helper goes to four minutes and the others keep the default. It is an odd split, because the package upload is the call most likely to carry a big body, and its caller has no parameter to change the limit with.

Take a package of 300 MB, which is 314,572,800 bytes, on a link that manages 2 MB per second. Today the caller allocates an array of that size, and the transfer needs about 150 seconds, so HttpClient gives up at 100. With the new method the caller passes the path and, say, TimeSpan.FromMinutes(10). The file is read in pieces of 81,920 bytes as the body is sent, and the attempt has room to finish.

The obvious shape would be to accept a Stream, and I decide against it. The loop may send the body twice, so a stream would have to be rewound between passes, which fails for streams that cannot seek. Worse, some versions of HttpClient dispose the request content once it has been sent, and StreamContent closes its stream when disposed. On those the second pass would be handed a closed stream. A path has neither problem, because the file can simply be opened again.

That points at how to share the loop. HttpPostFilesAsync already builds fresh content on each pass so that the retry does not resend a used object. I keep that rule and let the caller of the helper supply the building step as a Func<HttpContent>. The byte array route passes a lambda that makes a ByteArrayContent, and the disk route passes one that opens the file. Copying the whole helper for files would give this class one more two-pass loop to keep in step, which I do not want.

With an expired token, the disk route then goes like this. The first pass opens the file and sends it, and the server answers 401. That content is disposed, which closes the file. The second pass calls the same function, gets a new stream positioned at byte zero, and sends the complete package under the renewed token. A single content object created before the loop would break exactly here, so building it inside the loop is essential.

Cleaning up needs more care than it does now. At present content.Dispose() stands only just before the successful return, after the block that raises the error for a failing status. When that block throws, or when PostAsync itself throws, the content is left to the garbage collector. For a byte array that is harmless. For a file it means a handle that stays open for an unknown time, and on Windows the user may be unable to delete or replace the package meanwhile.

So I put the content in a using block directly outside the one for the response. Every way out of the pass then closes the file: success, a 401 before the retry, a failing status, a network error and a timeout. The explicit Dispose call becomes redundant and goes, along with its comment. The return still awaits the response text inside both blocks, so nothing is read from a disposed response. The media type is assigned before the using block opens, and that assignment takes a fixed valid value, so there is no realistic leak in between.

I give the new method its own name, PostFileFromDiskAsync, and do not overload PostFilesAsync. The path would sit right after requestUri, also a string, and an overload would make a literal null in the third position ambiguous. A separate name also tells the reader that the argument is a location and not the data. The parameters otherwise follow the existing order, with log where it always is and timeout as a last optional value.

The timeout is a TimeSpan? that defaults to null, and the helper sets client.Timeout only when a value is given. PostFilesAsync does not pass one, so its limit stays at the default. HttpClient applies Timeout to each request separately, so with a retry the limit counts for each attempt and not for both together; the doc comment says so. I add no range check, since the Timeout setter already rejects zero and negative values other than the infinite one.

The method first makes a FileInfo and reads its Length for the log line. That has a useful side effect: a missing file gives a FileNotFoundException before any HttpClient exists or any request goes out. I pass on FullName and not the raw argument, so a relative path is resolved once and both attempts open the same file even if the working directory changes. An empty file is sent as it is, just as an empty array is today, and the server decides.

The file is opened with FileShare.Read, so another process can read the package during the upload while a writer is normally refused. That matters because StreamContent takes the content length from the seekable stream, and a file that grows or shrinks halfway would no longer match it. If someone already has the file open for writing, opening fails with an IOException, which I prefer to sending half a package.

One boundary is worth stating. The new method lives on RepositoryCRUD and not on IRepositoryCRUD, so only code that holds the concrete class can call it. The installer service does create a variable of that type, so it can use it directly. The template package service passes a new RepositoryCRUD into a repo class, which probably takes the interface; moving that route to disk uploads would need the interface extended, and that is a separate step. Existing calls compile and behave as before.

Tests should run against a small local listener. The most important one answers 401 first and 200 second, and checks that both bodies equal the file byte for byte; obtaining the renewed token will probably need some arrangement there. After a success and after a 500, the test should be able to open the file exclusively, which proves the handle is closed. A missing path should throw without the listener seeing a request, and a short timeout against a slow listener should end the attempt. A byte array upload should still arrive with the same body and content type. I also correct the comment in the JSON POST helper, since the upload can now have its own limit.

@@ -5,6 +5,9 @@
  * loop as Repository: a 401 on the first pass fetches a new token from
  * AuthorizationService.GetTokenUsingServicePrincipal and repeats the request once. Any other
  * failing status is passed, with its body, to Exceptions.ThrowAdvanceException.
+ * A template package can be uploaded from a byte array or straight from a file on disk. Both
+ * routes share one upload helper, which asks for new request content on each pass, so a retry
+ * always sends the complete package.
  */
 using Newtonsoft.Json;
 using System;
@@ -111,7 +114,27 @@
         /// </summary>
         public async Task<string> PostFilesAsync(Guid id, string requestUri, byte[] xbyte, Settings settings, string token, ILog log = null)
         {
-            return await HttpPostFilesAsync(id, requestUri, xbyte, settings, token, log);
+            return await HttpPostFilesAsync(id, requestUri, () => new ByteArrayContent(xbyte), settings, token, log);
+        }
+
+        /// <summary>
+        /// Uploads a template package from a file on disk and returns the response body as text,
+        /// unparsed. The file is read while it is being sent, so it is never held in memory as a
+        /// whole.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest time one attempt may take; a retry after a 401 gets the same time again. When
+        /// it is left out, HttpClient's default of 100 seconds applies.
+        /// </param>
+        public async Task<string> PostFileFromDiskAsync(Guid id, string requestUri, string filePath, Settings settings, string token, ILog log = null, TimeSpan? timeout = null)
+        {
+            // Reading Length throws FileNotFoundException for a missing file, before any request
+            // is made.
+            var file = new FileInfo(filePath);
+            log?.Write("POST FILE " + file.FullName + " (" + file.Length + " bytes)");
+            // The full path is resolved once, so both passes open the same file.
+            var fullPath = file.FullName;
+            return await HttpPostFilesAsync(id, requestUri, () => OpenFileContent(fullPath), settings, token, log, timeout);
         }
 
         /// <summary>
@@ -122,8 +145,9 @@
         {
             using (HttpClient client = new HttpClient())
             {
-                // Only the POST helper raises the timeout to four minutes; the other helpers keep
-                // HttpClient's default of 100 seconds.
+                // The JSON POST helper always raises the timeout to four minutes. The upload helper
+                // accepts one from its caller; without it, and in the other helpers, HttpClient's
+                // default of 100 seconds applies.
                 client.Timeout = TimeSpan.FromMinutes(4);
                 var numberAttempts = 1;
                 while (numberAttempts < 3)
@@ -295,13 +319,19 @@
         }
 
         /// <summary>
-        /// Posts the bytes as a template package. As in Repository.GetFileAsync, the header is set
-        /// once before the loop, so the 401 branch sets it again.
-        /// </summary>
-        async Task<string> HttpPostFilesAsync(Guid id, string url, byte[] xbyte, Settings settings, string token = null, ILog log = null)
+        /// Posts the content made by createContent as a template package. createContent is called
+        /// once per pass and must return a new object each time; this method disposes it. As in
+        /// Repository.GetFileAsync, the header is set once before the loop, so the 401 branch sets
+        /// it again.
+        /// </summary>
+        async Task<string> HttpPostFilesAsync(Guid id, string url, Func<HttpContent> createContent, Settings settings, string token = null, ILog log = null, TimeSpan? timeout = null)
         {
             using (HttpClient client = new HttpClient())
             {
+                // HttpClient refuses a new timeout after its first request, so it is set before
+                // the loop. It counts for each pass separately.
+                if (timeout.HasValue)
+                    client.Timeout = timeout.Value;
                 if (!string.IsNullOrWhiteSpace(token))
                 {
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -310,14 +340,17 @@
                 var numberAttempts = 1;
                 while (numberAttempts < 3)
                 {
-                    // The byte content is rebuilt on each pass, so the retry does not resend a
-                    // content object that has already been used.
-                    var content = new ByteArrayContent(xbyte);
+                    // The content is built anew on each pass, so the retry does not resend a
+                    // content object that has already been used. For an upload from disk this also
+                    // opens the file again, which puts the retry back at its first byte.
+                    var content = createContent();
                     // The vendor media type tells the server how to read the raw bytes; without it
                     // the body carries no content type.
                     content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/vnd.hotdocs.templatepackage.v1");
-                    // The using block disposes each pass's response, including the 401 response
-                    // before the retry.
+                    // The using blocks dispose each pass's content and response, including those
+                    // of the 401 before the retry. Disposing the content closes a file opened for
+                    // it, also when PostAsync or the error path below throws.
+                    using (content)
                     using (HttpResponseMessage response = await client.PostAsync(url, content))
                     {
                         log?.Write($"SUCCESS {response.IsSuccessStatusCode}");
@@ -338,9 +371,6 @@
                                 log?.Write("RESPONSE " + response.StatusCode.ToString() + ": " + response.ReasonPhrase + "  " + results);
                                 Exceptions.ThrowAdvanceException(response.StatusCode.ToString() + ": " + response.ReasonPhrase + "  ", results);
                             }
-                            // Disposes the request body. The response content read on the next
-                            // line is a separate object, so it stays readable.
-                            content.Dispose();
                             return await response.Content.ReadAsStringAsync();
                         }
                         numberAttempts++;
@@ -353,6 +383,19 @@
         }
 
         /// <summary>
+        /// Opens a file and wraps it as request content. The content owns the stream, so disposing
+        /// the content closes the file.
+        /// </summary>
+        static HttpContent OpenFileContent(string filePath)
+        {
+            const int bufferSize = 81920;
+            // FileShare.Read admits other readers but not writers, because the content length is
+            // taken from the file and must still be right when the last byte is sent.
+            var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, useAsync: true);
+            return new StreamContent(stream, bufferSize);
+        }
+
+        /// <summary>
         /// Returns the body text, or "" when reading throws, so the error path in every helper
         /// always has a string to log and pass on.
         /// </summary>
